Refreshing the list of existing review items throws away the user's choice and jumps back to the current project's item, so a new version could go to the wrong item. Keep the selected item across a refresh while it is still offered; otherwise choose as today.

UpdateItems builds a fresh list of rows and then assigns SelectedItem from FindSelectedItem, which only looks for the first row that belongs to the current project. The row that was selected before the call is never consulted, so every refresh resets the selection. ReviewPublisher casts SelectedItem.Value to an IReviewItemMeta and reads its Title, so a silently moved selection probably also changes what gets published to.

Take project P1 with row A, whose ProjectId is P1, and row B, whose ProjectId is P2, and let the user select B. Today UpdateItems sets SelectedItem back to A. With the change it selects the new row for B. If B has disappeared from the refreshed list, the result is A, as now. If B has disappeared and no row belongs to P1, the result is still null.

The old row object cannot simply be kept, because the list is rebuilt and SelectedItem should be one of the objects in Items. I therefore take the meta from the selected row before the assignment and look for a row in currentItems whose meta has an equal Id. Comparing titles would be weaker, since a title can change or occur twice. I use object.Equals because it works whatever type Id has, although I still have to check that this type compares by value. A row without a meta gives null from the type test, so the search by Id is skipped and the project rule decides. The same should hold for the first call from the constructor, where SelectedItem is probably still null.

One consequence is deliberate: an automatically chosen item is also kept, even if a newer item from the same project appears later. Moving the target during a refresh is the very problem here, and the user can still pick the newer one. Tests should cover a retained selection with a new row object, a selected item that has vanished, and a first fill with nothing selected. The file's opening comment describes the selection rule, so it has to mention the retained item too.

@@ -2,8 +2,9 @@
  * Builds the grouped list of review items offered when publishing a new version of an existing
  * item. UpdateItems takes one snapshot of the factory's metas and splits it into a linked section
  * and an others section. Each section opens with a header row, then lists its items newest first,
- * or a single placeholder row when it is empty. The first row whose meta belongs to the current
- * project becomes the selection. Every item row gets a ReviewItemImageContainer that renders its
+ * or a single placeholder row when it is empty. A refresh keeps the selected item while it is
+ * still listed; otherwise the first row whose meta belongs to the current project becomes the
+ * selection. Every item row gets a ReviewItemImageContainer that renders its
  * thumbnail on first use, and all of them share the one unavailable image that this class creates
  * and disposes.
  */
@@ -72,13 +73,24 @@
         // ToList runs the lazy section iterators once, so the selection search and the Items
         // assignment see the same row objects.
         var currentItems = CreateItems(reviewItemFactory, projectMetadata, reviewItemMetaRenderer, imageContainerFactory, comboBoxItemFactory, productInformation, unavailableImage, resourceCache).ToList();
-        // Null when no row belongs to the current project.
-        SelectedItem = FindSelectedItem(currentItems, projectMetadata);
+        var selectedMeta = SelectedItem?.Value as IReviewItemMeta;
+        // Null when the selected item is gone and no row belongs to the current project.
+        SelectedItem = FindSelectedItem(currentItems, selectedMeta, projectMetadata);
         Items = currentItems;
     }
 
-    private static IMetroComboBoxItem? FindSelectedItem(IEnumerable<IMetroComboBoxItem> currentItems, IProjectMetadata projectMetadata)
+    private static IMetroComboBoxItem? FindSelectedItem(IEnumerable<IMetroComboBoxItem> currentItems, IReviewItemMeta? selectedMeta, IProjectMetadata projectMetadata)
     {
+        // Every refresh creates new row objects, so the previous selection is matched by meta id.
+        var retainedItem = selectedMeta is null
+            ? null
+            : currentItems.FirstOrDefault(comboBoxItem => comboBoxItem.Value is IReviewItemMeta reviewItemMeta && object.Equals(reviewItemMeta.Id, selectedMeta.Id));
+
+        if (retainedItem is not null)
+        {
+            return retainedItem;
+        }
+
         // Scans in list order, so a match in the linked section wins over one among the others,
         // and within a section the most recently updated match wins.
         return currentItems.FirstOrDefault(comboBoxItem => IsItemFromProject(comboBoxItem, projectMetadata));
